GetTimeRange hands back its two results through out parameters, and both download methods pass the temporary time fields directly into them. Those fields are therefore reset to 0 and rewritten while the list is still being walked, and the latest and earliest time of one download exist only as two loosely related ints. Please make the pair a single result that is stored once the walk has finished. The four public Temp getters keep their names and their values after a completed download. Until the walk completes, or if it throws, they should keep reporting the previous download's range.

GetTimeRange computes one thing, the span of last-update times in a downloaded master, but it delivers that span as two out ints. The FX IDX and commodity download methods pass their own fields as the arguments, so four separate int fields carry what are really two ranges. Nothing but the naming ties a maximum to its minimum. Both values are ints, so swapping the two out arguments at a call would compile without complaint.

The out idiom also has a less obvious effect here. An out argument is an alias for the variable passed in, so the assignments inside GetTimeRange go straight to the fields of the object. The first two statements set f_nMaxTime and f_nMinTime to 0, which wipes the previous download's range before any record has been looked at. Each later assignment in the loop then publishes an intermediate value. The comment on the fields says that a failed download leaves the previous values, and that does not hold if the cast inside the loop throws.

I want GetTimeRange to work on locals and return one value that holds both times. Each download method then makes a single assignment after the walk, and each getter reads one member of the stored range. A small private struct with readonly members and a constructor is enough. It stays nested in CCBOTDataInfo, because the public surface remains the four int getters and callers have no reason to know about the type.

A struct suits this better than a class. Its default value has 0 in both members, which is what the getters must return before any download has been read. A class reference would start as null and would need either an initial instance or a check in every getter. Another way is to keep the out parameters and have each download method copy two locals into its fields, but that repeats the same lines in both methods and leaves the four loose ints. A tuple return is shorter, but it depends on a newer language version than the project may use, so I prefer plain syntax.

Take a previous download whose range is 500 and 400, followed by one with the times 300, 100 and 200. Under the present lines the fields become 0 and 0 on entry, then 300 and 300 after the first node, then 300 and 100 after the second, and the third node changes nothing. Under the new lines the stored range stays at 500 and 400 for the whole walk and becomes 300 and 100 in one assignment. If the third node is of an unexpected type and the cast throws, the fields are left at 300 and 100 today, whereas the new lines keep 500 and 400.

The comparison rules must not move. The node at index 0 still seeds both values, and an empty list still gives 0 and 0. A null first node still means that no seeding happens, so a list of null, 100 and 200 gives a maximum of 200 and a minimum of 0 both before and after. That minimum is questionable, but the comment in the method documents it, and changing it would alter a result, so I leave it alone.

This is not a thread-safety measure. There is no lock around the assignment, and the pending list is still replaced just before the range is computed, so for a short time the new records sit beside the old range. If the walk throws, that mismatch remains until the next successful download. The order of those calls stays as it is, including computing the range before the local list is emptied.

A test should check that all four getters return 0 on a new object, and that they return 300 and 100 after a download with the times above, once for each kind of master. It should also confirm that an FX IDX download leaves the commodity range unchanged, and the reverse. The field comment needs a small rewording, since "both" should now refer to the two times within a range.

@@ -47,13 +47,11 @@
         private readonly CLINKLIST m_objLinkListForTempFXIDXRecords;
         private readonly CLINKLIST m_objLinkListForTempCommodityRecords;
         /// <summary>
-        /// These describe the latest download only. Both stay 0 until a download has been read, and
+        /// These describe the latest download only. Both times of a range stay 0 until a download has been read, and
         /// a failed download leaves the previous values.
         /// </summary>
-        private int m_nFXIDXTempMaxLastUpdateTime;
-        private int m_nFXIDXTempMinLastUpdateTime;
-        private int m_nCommodityTempMaxLastUpdateTime;
-        private int m_nCommodityTempMinLastUpdateTime;
+        private STimeRange m_objFXIDXTempTimeRange;
+        private STimeRange m_objCommodityTempTimeRange;
 
         public CCBOTDataInfo()
         {
@@ -65,14 +63,26 @@
             m_objLinkListForTempCommodityRecords = new CLINKLIST();
         }
 
+        private struct STimeRange
+        {
+            public readonly int m_nMaxTime;
+            public readonly int m_nMinTime;
+
+            public STimeRange(int f_nMaxTime, int f_nMinTime)
+            {
+                m_nMaxTime = f_nMaxTime;
+                m_nMinTime = f_nMinTime;
+            }
+        }
+
         // the latest and earliest last-update time among the records of a downloaded master
-        private static void GetTimeRange(CLINKLIST f_objList, out int f_nMaxTime, out int f_nMinTime)
+        private static STimeRange GetTimeRange(CLINKLIST f_objList)
         {
             // Both results start at 0, so an empty list reports 0 for each. The node at index 0
             // seeds both: for times 300, 100, 200 the loop gives max 300 and min 100. If the first
             // node is null, no seeding happens and later times are compared with the starting 0.
-            f_nMaxTime = 0;
-            f_nMinTime = 0;
+            int l_nMaxTime = 0;
+            int l_nMinTime = 0;
             int l_nNodeCount = f_objList.GetNoOfNodes();
             for (int l_nIndex = 0; l_nIndex < l_nNodeCount; l_nIndex++)
             {
@@ -82,11 +92,12 @@
                 if (l_objScripInfo == null)
                     continue;
                 int l_nTime = l_objScripInfo.m_objTickerPlantCBOTScripDetail.m_nLastUpdateTime;
-                if (l_nIndex == 0 || l_nTime > f_nMaxTime)
-                    f_nMaxTime = l_nTime;
-                if (l_nIndex == 0 || l_nTime < f_nMinTime)
-                    f_nMinTime = l_nTime;
-            }
+                if (l_nIndex == 0 || l_nTime > l_nMaxTime)
+                    l_nMaxTime = l_nTime;
+                if (l_nIndex == 0 || l_nTime < l_nMinTime)
+                    l_nMinTime = l_nTime;
+            }
+            return new STimeRange(l_nMaxTime, l_nMinTime);
         }
 
         #region FX IDX scrip master
@@ -132,7 +143,7 @@
             m_objLinkListForTempFXIDXRecords.CopyList(l_objLinkList);
             // The range is taken from the local list before that list is emptied below; afterwards
             // it would come out as 0 and 0.
-            GetTimeRange(l_objLinkList, out m_nFXIDXTempMaxLastUpdateTime, out m_nFXIDXTempMinLastUpdateTime);
+            m_objFXIDXTempTimeRange = GetTimeRange(l_objLinkList);
             l_objLinkList.DeleteAllNodes();
             return 0;
         }
@@ -184,12 +195,12 @@
 
         public int GetFXIDXTempMaxLastUpdateTime()
         {
-            return m_nFXIDXTempMaxLastUpdateTime;
+            return m_objFXIDXTempTimeRange.m_nMaxTime;
         }
 
         public int GetFXIDXTempMinLastUpdateTime()
         {
-            return m_nFXIDXTempMinLastUpdateTime;
+            return m_objFXIDXTempTimeRange.m_nMinTime;
         }
 
         /// <summary>
@@ -316,7 +327,7 @@
             }
             m_objLinkListForTempCommodityRecords.DeleteAllNodes();
             m_objLinkListForTempCommodityRecords.CopyList(l_objLinkList);
-            GetTimeRange(l_objLinkList, out m_nCommodityTempMaxLastUpdateTime, out m_nCommodityTempMinLastUpdateTime);
+            m_objCommodityTempTimeRange = GetTimeRange(l_objLinkList);
             l_objLinkList.DeleteAllNodes();
             return 0;
         }
@@ -356,12 +367,12 @@
 
         public int GetCommodityTempMaxLastUpdateTime()
         {
-            return m_nCommodityTempMaxLastUpdateTime;
+            return m_objCommodityTempTimeRange.m_nMaxTime;
         }
 
         public int GetCommodityTempMinLastUpdateTime()
         {
-            return m_nCommodityTempMinLastUpdateTime;
+            return m_objCommodityTempTimeRange.m_nMinTime;
         }
 
         /// <summary>
